The RTF information dialog shows hyperlinks, but clicking one does nothing. The link-click handler is empty, so users cannot open the web addresses or documents that the RTF text points to. Clicking a link should open it with the system's default handler. If it cannot be opened, the user should get a clear message.

The form wires `micrtfObs_LinkClicked` to the rich text control, but the handler body is empty. A link that the control detects and underlines in the RTF is therefore a dead end. For example, a link whose text is a file path such as C:\Temp\informe.txt gets the click, and the handler returns without any visible effect. That is confusing in a dialog whose purpose is to present information more richly than a plain message box.

The natural fix is to pass `e.LinkText` to the shell through `Process.Start`. I use a `ProcessStartInfo` with `UseShellExecute` set to true rather than the plain string overload. On newer runtimes the default for `UseShellExecute` is false, and then a URL or document path would fail to launch. Setting it explicitly behaves the same on every runtime. This needs `System.Diagnostics` in the usings. I keep the behaviour inside this handler rather than expecting each caller to subscribe through `icrtf`, because every caller would otherwise repeat the same code. Callers that attach their own handler through `icrtf` still receive the event as well.

For edge cases, an empty or null `LinkText` is ignored. A link with no registered handler, or a malformed target, makes `Process.Start` throw. Letting that escape from a UI event would crash the dialog. Swallowing it silently would bring back the "nothing happens" problem. So I catch the exception and show its message in a warning box owned by this form, titled with the dialog's own title from `miclbl1.Text`. The dialog stays open afterwards, so the user can still read the text and close it normally with Exit, OK or Cancel.

With the same example, C:\Temp\informe.txt now opens in the associated editor. A link pointing to a missing file shows a warning with the system's error text, and the dialog remains usable. A test is awkward because launching processes is an external side effect. At minimum, a manual check should cover a valid link, an invalid link, and a form built with the OK/Cancel constructor, to confirm that the dialog result is unaffected.

@@ -1,6 +1,7 @@
 namespace Selriro.ZalsaVik
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -68,6 +69,23 @@
         /// <param name="e">Eventos adicionales de este evento.</param>
         private void micrtfObs_LinkClicked(object sender, LinkClickedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.LinkText))
+            {
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute so the link opens with its default handler on every runtime.
+                ProcessStartInfo lioInfo = new ProcessStartInfo(e.LinkText);
+                lioInfo.UseShellExecute = true;
+                Process.Start(lioInfo);
+            }
+            catch (Exception liex)
+            {
+                // The link could not be opened; tell the user and keep the dialog open.
+                MessageBox.Show(this, liex.Message, this.miclbl1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
